A decoded header cannot say which header layout it was read with. Outside the Phase5 specification numbers, the time stamp, the six trigger time parts and the trigger success count are never read and simply stay empty. A caller cannot tell that apart from an item that was read and came out empty, unless it repeats the specification-number checks itself. Each decoded header should report which layout produced it and whether those Phase5-only items exist. Everything it returns today must stay exactly as it is.

Today the HeaderInfo constructor picks one of three branches. It asks DDRExtractor.checkSpecificationNo about 10, 13, 14 and 15 first and reads through DDRValueHeaderPhase5. Next it asks about 06, 07, 08, 09, 11 and 12 and reads through DDRValueHeader06. Anything else falls through to DDRValueHeader. Only the first branch fills _TimeStamp, the six _TimeInfomation_* fields and _NumberOfTriggerSuccess. In the other two branches these fields keep their string.Empty initialisers.

An empty string therefore carries two meanings. It can mean "this layout has no such item". It can also mean the item was read and converted to nothing, since DDRValueBase.MISSING is itself the empty string and the converters probably return it for absent data. The object never records which branch ran, so a caller has no way to separate the two cases. Its only option is to call checkSpecificationNo again and copy the same number lists.

Copying those lists is fragile. The Phase5 test has to come first, because its numbers take precedence over the Spec06 group, and a copy would have to keep that order too. checkSpecificationNo is probably global state on DDRExtractor, so a later call may not even give the answer that was true when this header was decoded. The layout is really a fact about this one decoded object, and it belongs on the object.

I want a small public enum with three members, Spec05OrEarlier, Spec06 and Phase5. Each constructor branch records its member in a new private field, and a read-only Layout property exposes it. A bool HasPhase5Items property covers the common question directly: it is true exactly when Layout is Phase5. Each branch sets the field as its first statement, right before the first item read, so the recorded layout follows the branch order. Phase5 still wins over Spec06, because the branch structure itself does not change.

I considered other ways to mark absence. Leaving the Phase5-only fields null outside Phase5 would change what the existing properties return. Callers already do things like headerInfo.TriggerID.Equals("") and HexToDecimal(headerInfo.TripCount), and the Phase5-only properties are surely consumed the same way, so a null could throw where an empty string works today. A sentinel string such as INVALID would also change visible output. Exposing the layout separately leaves every existing property value untouched. Only code that asks the new question gets the new answer.

I considered a plain bool with no enum. The Spec06 and older layouts differ only in which reader class they use, and that may matter to callers comparing byte offsets. An enum costs little and keeps all three cases apart. The first member has value 0 and is also the field's initialiser. Every branch sets the field explicitly, though, so the initialiser is never what a caller sees.

Here are two examples. Suppose checkSpecificationNo reports "13". Today TimeStamp holds the converted item 0011, and nothing says Phase5 was used. With the change, Layout is Phase5 and HasPhase5Items is true, and every field value is the same as before. Now suppose it reports "07". Today TimeStamp is "" and so is TimeInfomation_Year, indistinguishable from a Phase5 header whose items came out empty. With the change, the same empty strings come back, but Layout is Spec06 and HasPhase5Items is false. A caller now knows those items do not exist in this layout. A number such as "05", or any number neither check reports, gives Spec05OrEarlier.

Edge cases are few. The layout is recorded before the item reads. If one of the readers throws, the constructor throws as it does today, and no half-built object escapes, so the recorded layout is never observable without its data. HeaderTrigger deliberately stays untouched. Its rule is different: only 06 selects the fourteen-slot DDRValueHeader06 tables, and 07 through 15 use the ten-slot tables. The new property describes HeaderInfo only, and its comment says so. Reusing it for trigger slot counts would be wrong.

Nothing else in the file has to change. The existing comments on TimeStamp, NumberOfTriggerSuccess and the Spec06 branch still hold, because they describe which fields stay empty, and that stays true. The type name carries the HeaderInfo prefix so it is unlikely to clash with anything else in the namespace. I add no import; System is already imported, and the enum needs nothing from it anyway.

A test should construct HeaderInfo while each of 10, 13, 14, 15, then 06, 07, 08, 09, 11, 12, and then some other number such as 05 is reported, and check Layout and HasPhase5Items for each. It should also check that TriggerID, TimeStamp and the time parts return the same strings as before for the same input range. One case should cover precedence: when both a Phase5 number and a Spec06 number are reported, Layout must be Phase5.

@@ -13,6 +13,27 @@
     using System;
 
     /// <summary>
+    /// ヘッダ情報の読み取りレイアウト
+    /// </summary>
+    public enum HeaderInfoLayout
+    {
+        /// <summary>
+        /// Spec05を含む、それ以前のレイアウト (DDRValueHeader)
+        /// </summary>
+        Spec05OrEarlier,
+
+        /// <summary>
+        /// Spec06 レイアウト (DDRValueHeader06)：仕様番号 06, 07, 08, 09, 11, 12
+        /// </summary>
+        Spec06,
+
+        /// <summary>
+        /// Phase5 レイアウト (DDRValueHeaderPhase5)：仕様番号 10, 13, 14, 15
+        /// </summary>
+        Phase5
+    }
+
+    /// <summary>
     /// ヘッダ情報クラス
     /// </summary>
     public class HeaderInfo
@@ -177,7 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Header layout the constructor decoded with. It tells a caller whether TimeStamp, the six
+        /// TimeInfomation parts and NumberOfTriggerSuccess exist in this layout at all: outside
+        /// Phase5 they are never read and stay string.Empty, which otherwise cannot be told apart
+        /// from an item that was read and converted to an empty value. It describes HeaderInfo
+        /// only; HeaderTrigger chooses its tables by its own rule.
+        /// </summary>
+        public HeaderInfoLayout Layout {
+            get {
+                return this._Layout;
+            }
+        }
+
+        /// <summary>
+        /// True when the header was decoded with the Phase5 layout, so TimeStamp, the time parts
+        /// and NumberOfTriggerSuccess hold decoded items.
+        /// </summary>
+        public bool HasPhase5Items {
+            get {
+                return this._Layout == HeaderInfoLayout.Phase5;
+            }
+        }
+
         #region ローカル変数
+
+        /// <summary>ヘッダ情報：読み取りレイアウト</summary>
+        private HeaderInfoLayout _Layout = HeaderInfoLayout.Spec05OrEarlier;
 
         /// <summary>ヘッダ情報：トリガID</summary>
         private string _TriggerID = string.Empty;
@@ -261,6 +308,7 @@
                 // value into the stored string. For example, TriggerID is
                 // DDRConverterHeader.DDR_ID_0001 applied to
                 // DDRValueHeaderPhase5.DDR_ID_0001(range).
+                this._Layout = HeaderInfoLayout.Phase5;
                 this._TriggerID = DDRConverterHeader.DDR_ID_0001(DDRValueHeaderPhase5.DDR_ID_0001(range));
                 this._TriggerID_Sub = DDRConverterHeader.DDR_ID_0002(DDRValueHeaderPhase5.DDR_ID_0002(range));
                 this._TriggerTimeInformation = DDRConverterHeader.DDR_ID_0003(DDRValueHeaderPhase5.DDR_ID_0003(range));
@@ -294,6 +342,7 @@
                 // uses the same two-step decode through DDRValueHeader06 but covers only items
                 // 0001 to 0010 and 0013 to 0016. TimeStamp, the six time parts and
                 // NumberOfTriggerSuccess keep string.Empty.
+                this._Layout = HeaderInfoLayout.Spec06;
                 this._TriggerID = DDRConverterHeader.DDR_ID_0001(DDRValueHeader06.DDR_ID_0001(range));
                 this._TriggerID_Sub = DDRConverterHeader.DDR_ID_0002(DDRValueHeader06.DDR_ID_0002(range));
                 this._TriggerTimeInformation = DDRConverterHeader.DDR_ID_0003(DDRValueHeader06.DDR_ID_0003(range));
@@ -313,6 +362,7 @@
             else {
                 // Fallback for any spec number the two checks above did not report. It decodes the
                 // same set of fields as the Spec06 branch, but through DDRValueHeader.
+                this._Layout = HeaderInfoLayout.Spec05OrEarlier;
                 this._TriggerID = DDRConverterHeader.DDR_ID_0001(DDRValueHeader.DDR_ID_0001(range));
                 this._TriggerID_Sub = DDRConverterHeader.DDR_ID_0002(DDRValueHeader.DDR_ID_0002(range));
                 this._TriggerTimeInformation = DDRConverterHeader.DDR_ID_0003(DDRValueHeader.DDR_ID_0003(range));
